The finance module handles its "statistics are off" notice page inconsistently. If the module is opened again after statistics have been switched on elsewhere, the notice page still shows until the next refresh. Once statistics are on, users always land on the finance state view, even if they were on invoices, items or documents. A request for a particular view also pushes the notice aside while statistics are still off.

Opening and refreshing should follow the same rule. The notice should stay while statistics are off, and afterwards the displaced or last requested view should open, with finance state as the fallback.

The statistic setting is evaluated in two places, Activate and RefreshData, and the two do not agree. Both update the button and the lock icon and force tabNoStatistic while the setting is off. Only RefreshData has an answer for the opposite case, where the setting is on and the notice page is still selected. Activate has no else branch for the setting, so in that case it leaves the selected tab as it is.

Take a module whose selected tab is tabNoStatistic from an earlier opening, with statistics now on. Under the present lines Activate computes anyStatisticActive as true, skips the whole block and calls tabControl_SelectedIndexChanged(null, null). The selected tab is still tabNoStatistic, whose children are not InitTrans according to the comment in that handler, so no finance view is activated. The user is asked to switch on something that is already on, until a RefreshData call moves to tabFinanceState.

The second weakness is where RefreshData goes when it leaves the notice. Its target is the fixed tabFinanceState. If a user is on tabItems when a refresh finds the setting off, the tab becomes tabNoStatistic and nothing records that tabItems was showing. When statistics come on, the next refresh opens tabFinanceState and the user has to find the way back to the items.

The third is in the Select methods. Each one checks only whether its own tab is already selected and then assigns it. If SelectInvoice is called while tabNoStatistic is selected and statistics are off, the invoice tab simply replaces the notice, and the next refresh puts the notice back. The views themselves call these methods on their parent module, for example SelectItems from the invoice view, but they are deactivated while the notice shows, so such a request more probably comes from code that opens the module at a given view.

What I want is one decision about which page belongs on screen, used by both entry points. GetPageToShow takes that role. With statistics on it returns the current tab, unless that is the notice, in which case it returns the kept tab or tabFinanceState. With statistics off it keeps the current tab if that is a finance view, refreshes the button and lock state, and returns tabNoStatistic. The rights lookup moves into MayActivateStatistic with the same condition and the same call, so who may press the button does not change.

The smaller alternative is to copy the missing else branch from RefreshData into Activate. That fixes the stale notice but leaves two copies of the rule, and they already disagree today. Remembering the displaced tab would then have to be written twice as well. I prefer to remove the duplication, since it is the cause of the first problem.

The copied branch would bring another trouble. Activate calls the tab handler directly because assigning the tab that is already selected raises no event. If Activate also assigned a different finance tab, the event would activate the view and the direct call would deactivate and activate it again. I cannot just drop the direct call either, because a TabControl without a window handle changes its selection without raising the event, and that is a realistic state while a module is being opened.

So I separate the work from the event. ActivateSelectedTab holds what the handler does today, and the handler calls it unless switchingTab is set. ShowTab sets that flag around the assignment, clears it in a finally block and then calls ActivateSelectedTab itself. The views are therefore switched exactly once, whether or not the control raises the event and whether or not the tab really changes.

RefreshData becomes short. If the page from GetPageToShow differs from the selected one, it calls ShowTab and stops, which matches today's flow, where a tab change activates the new view and does not refresh it as well. Otherwise it runs the same loop over the children, with RefreshDataInternal for an initialized view and Activate for the others. When the notice stays selected, that loop now runs over its controls too, but since none of them is an InitTrans it does nothing.

For the Select methods I add OpenFinanceTab. It holds a request back only when three things are true together: the notice is the selected tab, the module is Activated, and statistics are off. Then it stores the page instead of switching. In every other case it assigns SelectedTab as today. The Activated condition matters, because a caller may choose a tab before activating the module. That choice still takes effect at once, and if Activate then finds statistics off, GetPageToShow keeps it as the displaced tab.

With the new lines, suppose the user is on tabItems and a refresh finds statistics off. GetPageToShow sets tabAfterNotice to tabItems and returns tabNoStatistic. If SelectInvoice is called now, the invoice view receives the filter, tabAfterNotice becomes tabInvoices and the notice stays. When statistics come on, the next RefreshData or Activate gets tabInvoices, where the present code ends on tabFinanceState after a refresh if an earlier one has put the notice back. Without that extra request the result is tabItems.

The time filter deserves a thought. The Select methods hand it over before they switch, and I keep that order, so a held-back request passes on the filter values that were current when it was made. A repeated request while the notice is up passes them again, because the selected tab is still tabNoStatistic. The comments on the filter fields and on SelectInvoice speak of a real switch only, so they need new wording. SelectFinanceState still passes no filter.

I do not clear tabAfterNotice after it has been used. The next time the notice displaces a finance view, the field is overwritten with the tab showing at that moment, so an old value does not win over a newer one. One consequence is visible: on a first opening with statistics off, the tab that is selected by default counts as displaced and opens later, even if it is not tabFinanceState. That is the same view the user would get on a first opening with statistics on, so I consider it right, but the default tab order still has to be checked.

Tests should pin down Activate with statistics on and the notice selected, once with a kept tab and once without, and count that the resulting view is activated a single time, with and without a window handle. Another should go from items to the notice and back through RefreshData. A third should call SelectInvoice on the notice with statistics off and check that the notice stays, then with statistics on and check that invoices open at once. The button and lock state for a null user, an admin and a user without the right should match today's results in both entry points. The public Select methods, LocalAdminMode and the filter fields keep their signatures, and the control nesting that the invoice view relies on through Parent.Parent.Parent is untouched.

@@ -4,8 +4,10 @@
  * constructors build and translate the layout only when pre-translating or in the designer;
  * otherwise Init does so before calling base.Init. Activate and RefreshData both read the
  * database-wide statistic setting, and while it is off they enable or lock the activation button
- * by the user's rights and force the notice tab. Each tab change deactivates the InitTrans
- * children of every tab and then activates those on the selected tab.
+ * by the user's rights and force the notice tab. The finance tab displaced by the notice, or
+ * requested through a Select method meanwhile, is kept and opened once statistics are on. Each
+ * tab change deactivates the InitTrans children of every tab and then activates those on the
+ * selected tab.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
                 ValsaRa.SoftwareUser actualSoftwareUser;
 
                 /// <summary>
+                /// Finance tab to open when the notice page gives way: the one the notice displaced,
+                /// or the one requested last while it was showing. Null until either has happened.
+                /// </summary>
+                TabPage tabAfterNotice;
+
+                /// <summary>
+                /// True while ShowTab assigns the selected tab. The tab-change handler then does
+                /// nothing, because ShowTab switches the views itself.
+                /// </summary>
+                bool switchingTab;
+
+                /// <summary>
                 /// Set from the global admin setting or from the constructor argument; in design
                 /// mode without pre-translation it is left false.
                 /// </summary>
@@ -30,7 +44,8 @@
 
                 /// <summary>
                 /// Time filter state copied into the invoice, item and document views by the Select
-                /// methods, but only when they switch to that tab.
+                /// methods, but only when that tab is not showing yet. If the notice page holds the
+                /// switch back, the state is still copied at the time of the request.
                 /// </summary>
                 public int CmbHistTimeSelectedIndex = 2;
                 public DateTime CmbHistTimeFilterStart = Globals.NullDate;
@@ -84,15 +99,16 @@
                 }
 
                 /// <summary>
-                /// The filter is pushed only on a real switch; if the invoice tab is already shown,
-                /// the view keeps whatever filter it currently has.
+                /// The filter is pushed whenever another tab is showing, even if the notice page
+                /// delays the switch; if the invoice tab is already shown, the view keeps whatever
+                /// filter it currently has.
                 /// </summary>
                 public void SelectInvoice()
                 {
                         if (this.tabControl.SelectedTab != this.tabInvoices)
                         {
                                 Finance.SetCmbHistTime(CmbHistTimeSelectedIndex, CmbHistTimeFilterStart, CmbHistTimeFilterEnd);
-                                this.tabControl.SelectedTab = this.tabInvoices;
+                                OpenFinanceTab(this.tabInvoices);
                         }
                 }
 
@@ -101,7 +117,7 @@
                         if (this.tabControl.SelectedTab != this.tabItems)
                         {
                                 FinanceItems.SetCmbHistTime(CmbHistTimeSelectedIndex, CmbHistTimeFilterStart, CmbHistTimeFilterEnd);
-                                this.tabControl.SelectedTab = this.tabItems;
+                                OpenFinanceTab(this.tabItems);
                         }
                 }
 
@@ -112,7 +128,7 @@
                 {
                         if (this.tabControl.SelectedTab != this.tabFinanceState)
                         {
-                                this.tabControl.SelectedTab = this.tabFinanceState;
+                                OpenFinanceTab(this.tabFinanceState);
                         }
                 }
 
@@ -121,8 +137,21 @@
                         if (this.tabControl.SelectedTab != this.tabDocuments)
                         {
                                 FinanceDocuments.SetCmbHistTime(CmbHistTimeSelectedIndex, CmbHistTimeFilterStart, CmbHistTimeFilterEnd);
-                                this.tabControl.SelectedTab = this.tabDocuments;
-                        }
+                                OpenFinanceTab(this.tabDocuments);
+                        }
+                }
+
+                /// <summary>
+                /// Switches to a finance tab. While the notice page is showing and statistics are
+                /// still off, the notice stays and the tab is only kept for later. Before the
+                /// control is activated the switch is always made, as Activate checks the setting.
+                /// </summary>
+                private void OpenFinanceTab(TabPage page)
+                {
+                        if (this.tabControl.SelectedTab == this.tabNoStatistic && Activated && !StatisticIsActive)
+                                tabAfterNotice = page;
+                        else
+                                this.tabControl.SelectedTab = page;
                 }
 
                 /// <summary>
@@ -145,92 +174,103 @@
                         if (!Activated)
                                 return;
                         actualSoftwareUser = softwareUser;
-                        // The setting is read on every call, so a change made by the activation
-                        // dialog is seen on the next refresh.
-                        bool anyStatisticActive = ValsaRa.MekmDatabaseSettings.DatabaseSettins.StatisticAutoDelete.Activated;
-                        if (!anyStatisticActive)
-                        {
-                                bool statisticActiveIsAllowed;
-
-                                // user may enable statistics, if he has the right at allsites
-                                if ((softwareUser != null) && !softwareUser.IsAdmin)
+                        TabPage page = GetPageToShow(softwareUser);
+                        if (this.tabControl.SelectedTab != page)
+                        {
+                                // ShowTab activates the views of the new page, so they need no
+                                // refresh of their own.
+                                ShowTab(page);
+                                return;
+                        }
+                        // A child that was already initialized is refreshed; one that never was is
+                        // activated with the database instead. The notice page has no such child.
+                        foreach (Control O in this.tabControl.SelectedTab.Controls)
+                        {
+                                InitTrans O1 = O as InitTrans;
+                                if (O1 != null)
                                 {
-                                        statisticActiveIsAllowed = softwareUser.HasScopeRightForAllScopes(ValsaRa.SoftwareUser.ScopeRightNames.StatisticView, Database.Dg.GetAllScopeIDs());
+                                        if (O1.Initialized)
+                                                O1.RefreshDataInternal(softwareUser, ForceReload);
+                                        else
+                                                O1.Activate(Database, softwareUser);
                                 }
-                                else
-                                {
-                                        statisticActiveIsAllowed = true;
-                                }
-
-                                // Without the right the button is disabled and the lock icon
-                                // beside it is shown.
-                                btnStatistikActivate.Enabled = statisticActiveIsAllowed;
-                                picNoRight.Visible = !statisticActiveIsAllowed;
-
-                                // Switching to the notice tab raises SelectedIndexChanged, which
-                                // deactivates the finance views.
-                                this.tabControl.SelectedTab = this.tabNoStatistic;
-                        }
-                        else
-                        {
-                                // Once statistics are on, leaving the notice page goes to the
-                                // finance state tab; the tab-change handler then activates its
-                                // view.
-                                if (this.tabControl.SelectedTab == this.tabNoStatistic)
-                                {
-                                        this.tabControl.SelectedTab = this.tabFinanceState;
-                                }
-                                else
-                                {
-                                        // A child that was already initialized is refreshed; one
-                                        // that never was is activated with the database instead.
-                                        foreach (Control O in this.tabControl.SelectedTab.Controls)
-                                        {
-                                                InitTrans O1 = O as InitTrans;
-                                                if (O1 != null)
-                                                {
-                                                        if (O1.Initialized)
-                                                                O1.RefreshDataInternal(softwareUser, ForceReload);
-                                                        else
-                                                                O1.Activate(Database, softwareUser);
-                                                }
-                                        }
-                                }
                         }
                 }
 
                 /// <summary>
                 /// base.Activate runs before the statistic check, so Database is available to the
-                /// rights lookup below.
+                /// rights lookup in MayActivateStatistic.
                 /// </summary>
                 public override void Activate(Mekm3Sql Database, ValsaRa.SoftwareUser softwareUser)
                 {
                         actualSoftwareUser = softwareUser;
                         base.Activate(Database, softwareUser);
-                        bool anyStatisticActive = ValsaRa.MekmDatabaseSettings.DatabaseSettins.StatisticAutoDelete.Activated;
-                        if (!anyStatisticActive)
-                        {
-                                bool statisticActiveIsAllowed;
-
-                                // user may enable statistics, if he has the right at allsites
-                                if ((softwareUser != null) && !softwareUser.IsAdmin)
-                                {
-                                        statisticActiveIsAllowed = softwareUser.HasScopeRightForAllScopes(ValsaRa.SoftwareUser.ScopeRightNames.StatisticView, Database.Dg.GetAllScopeIDs());
-                                }
-                                else
-                                {
-                                        statisticActiveIsAllowed = true;
-                                }
-
-                                btnStatistikActivate.Enabled = statisticActiveIsAllowed;
-                                picNoRight.Visible = !statisticActiveIsAllowed;
-
-                                this.tabControl.SelectedTab = this.tabNoStatistic;
-                        }
-                        // Called directly because assigning SelectedTab raises no event when that
-                        // tab is already selected, e.g. on a first activation with the first tab
-                        // showing.
-                        tabControl_SelectedIndexChanged(null, null);
+                        // Called even if the page is already selected, e.g. on a first activation
+                        // with the first tab showing, because its views must be activated anyway.
+                        ShowTab(GetPageToShow(softwareUser));
+                }
+
+                /// <summary>
+                /// The setting is read on every call, so a change made by the activation dialog or
+                /// elsewhere is seen the next time it is needed.
+                /// </summary>
+                private static bool StatisticIsActive
+                {
+                        get { return ValsaRa.MekmDatabaseSettings.DatabaseSettins.StatisticAutoDelete.Activated; }
+                }
+
+                /// <summary>
+                /// Decides which page belongs on screen, without switching to it. While statistics
+                /// are off this is the notice page, whose button is set up for the user here, and a
+                /// finance tab that has to give way is kept for later.
+                /// </summary>
+                private TabPage GetPageToShow(ValsaRa.SoftwareUser softwareUser)
+                {
+                        bool noticeShown = this.tabControl.SelectedTab == this.tabNoStatistic;
+                        if (StatisticIsActive)
+                        {
+                                if (!noticeShown)
+                                        return this.tabControl.SelectedTab;
+                                // Without a displaced or requested tab the finance state is shown.
+                                return tabAfterNotice ?? this.tabFinanceState;
+                        }
+
+                        if (!noticeShown)
+                                tabAfterNotice = this.tabControl.SelectedTab;
+
+                        // Without the right the button is disabled and the lock icon beside it is
+                        // shown.
+                        bool statisticActiveIsAllowed = MayActivateStatistic(softwareUser);
+                        btnStatistikActivate.Enabled = statisticActiveIsAllowed;
+                        picNoRight.Visible = !statisticActiveIsAllowed;
+                        return this.tabNoStatistic;
+                }
+
+                private bool MayActivateStatistic(ValsaRa.SoftwareUser softwareUser)
+                {
+                        // user may enable statistics, if he has the right at allsites
+                        if ((softwareUser != null) && !softwareUser.IsAdmin)
+                                return softwareUser.HasScopeRightForAllScopes(ValsaRa.SoftwareUser.ScopeRightNames.StatisticView, Database.Dg.GetAllScopeIDs());
+                        return true;
+                }
+
+                /// <summary>
+                /// Selects the page and switches the views exactly once. The event cannot be relied
+                /// on for this: it is not raised when the page is already selected or when the tab
+                /// control has no window handle yet.
+                /// </summary>
+                private void ShowTab(TabPage page)
+                {
+                        switchingTab = true;
+                        try
+                        {
+                                this.tabControl.SelectedTab = page;
+                        }
+                        finally
+                        {
+                                switchingTab = false;
+                        }
+                        ActivateSelectedTab();
                 }
 
                 /// <summary>
@@ -248,6 +288,13 @@
                 }
 
                 private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+                {
+                        // ShowTab switches the views itself after the assignment.
+                        if (!switchingTab)
+                                ActivateSelectedTab();
+                }
+
+                private void ActivateSelectedTab()
                 {
                         // The newly selected page is repainted before any view is switched.
                         this.tabControl.SelectedTab.Refresh();
